An assign-sensor command takes the connection's parent as its target when it is created, but looks that parent up again when it executes. If the connection has changed device in between, the sensor is silently assigned on a device the command was never created for. A connection without a device, or a sensor base that is neither a sensor nor a group, fails with a bare null reference or invalid cast.

The command should assign only on the device it was created for. All these cases should be refused with an InvalidOperationException that states the reason, before anything is assigned. Ordinary assignments, including a null sensor, must behave as today.

AssignSensorCommand reads sensorConnection.BelridorParent at two different moments. The constructor passes it to the base class, which fixes the command's target. ExecuteDo then reads the same property again, casts it to DomainDeviceBase and calls AssignSensor on the result. Nothing compares the two values, so the command relies on the connection staying on one device between creation and execution.

Take a connection that sits on device A when the command is created and on device B when it executes. Today the base constructor receives A, yet ExecuteDo calls AssignSensor on B. The assignment may well succeed there, which is the worst outcome, because nothing tells the caller that the command acted on something other than its target. Several business rules read the sensor and the connection from this command, and whatever they concluded about A probably says little about B.

One remedy would be to keep the device from construction and always call AssignSensor on it. That makes the target consistent, but in the example it asks A to assign a sensor to a connection that now belongs to B, which merely swaps one wrong device for another. Refusing is the safer answer. The caller can create a new command for the connection in its current place, and that command then has B as its target from the start.

So I remember the device in a field, originalDevice, and compare it by reference with the connection's device at execution. I prefer my own field to the inherited Target, because the comparison then depends only on what this constructor stores. Reference comparison is deliberate too: the question is whether it is the same device object, not whether two devices look equal.

The constructor fills that field with an as conversion, not a cast. A cast would make construction fail for a parent that is not a device, whereas today this constructor does not check the parent's type and the failure only comes in ExecuteDo. I want to keep it that way, since a command may be built just so that rules can examine it. A null connection still fails while the base constructor's argument is evaluated, so the existing comment about that remains true.

At execution there are two device failures to tell apart. If the connection has no parent, the present cast yields null and the AssignSensor call throws a NullReferenceException; if the parent is some other kind of object, the cast throws an InvalidCastException. Both now give an InvalidOperationException saying that the connection does not belong to a device. If there is a device but it is not originalDevice, the message says that the connection is not on the device the command was created for. That second case also covers a connection that had no device at creation and gained one later. Such a command can run today; it will be refused, because its target was never that device.

The sensor side has a similar weakness. Anything that is not a SensorGroup is cast to Sensor, so another subtype of SensorBase ends in an InvalidCastException that reads like an internal slip. With the change, ExecuteDo still tests for SensorGroup first, then accepts a Sensor, and otherwise throws an InvalidOperationException containing the runtime type's name. For a hypothetical subtype called SensorCluster, the message would be "A sensor base of type SensorCluster cannot be assigned to a sensor connection."

Null needs care here. A null sensor base is not a SensorGroup, and casting null to Sensor succeeds, so today the single-sensor overload is called with null. This is not purely theoretical: SensorConnection creates one of these commands from a sensor's parent cast to SensorBase, and that parent could be null. A plain type test would turn this into an error, so GetSingleSensor returns null explicitly for it. What AssignSensor does with null remains the device's business.

I choose InvalidOperationException over BelridorException because the latter is built here from a localized error key, and I know of no key that describes these situations. Reusing the cannot-undo key would be misleading. These failures point to a mistake in the calling code more than to something an end user should read, so an English message seems acceptable. The exception type does change, though, so it still has to be checked that no code around command execution catches InvalidCastException or NullReferenceException specifically.

The order of the checks matters as well. The device is resolved first, and the single sensor is resolved as an argument, before AssignSensor is entered. A refused command therefore leaves no partial assignment behind. The command parameters stay as they are, with the target, the connection and the sensor in the same order, because commands are created again from them later. Undo also keeps its present behaviour.

Tests should cover an unmoved connection with a Sensor, with a SensorGroup and with null, and confirm that each reaches the same overload on the same device as today. Further tests should move the connection from A to B after creation and expect an InvalidOperationException with no assignment on either device, then move it back to A and expect success. A connection without a device and an unsupported SensorBase subtype should both construct without error and fail only on execution.

@@ -1,9 +1,12 @@
 /*
  * Assigns a sensor or a sensor group to a sensor connection on a device. The connection's parent
- * serves both as the command target and as the device whose sensor assignment is called. ExecuteDo
- * picks the group or single-sensor overload from the runtime type of the stored sensor. Undo
- * always throws the localized cannot-undo error.
+ * serves both as the command target and as the device whose sensor assignment is called. The device
+ * is remembered when the command is created, and ExecuteDo refuses to run if the connection is not
+ * on that device any more. ExecuteDo picks the group or single-sensor overload from the runtime
+ * type of the stored sensor and rejects any other kind of sensor base. Undo always throws the
+ * localized cannot-undo error.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -17,6 +20,9 @@
     {
         private SensorConnection sensorConnection;
         private SensorBase sensorBase;
+        // The device that the connection was on when the command was created, or null if it had none.
+        private readonly DomainDeviceBase originalDevice;
+
         /// <summary>
         /// Gets the <see cref="SensorBase"/> used in this assignment.
         /// </summary>
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssignSensorCommand"/> class.
+        /// The command can only be executed while the connection stays on its present device.
         /// </summary>
         public AssignSensorCommand(SensorConnection sensorConnection, SensorBase sensorBase)
             : base(sensorConnection.BelridorParent)
@@ -49,22 +56,29 @@
             // connection fails before these fields are set.
             this.sensorConnection = sensorConnection;
             this.sensorBase = sensorBase;
+
+            // A parent that is not a device is only reported when the command is executed.
+            this.originalDevice = sensorConnection.BelridorParent as DomainDeviceBase;
         }
 
         /// <summary>
         /// Executes the command
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection is not on the device that the command was created for, or the sensor base is
+        /// neither a sensor nor a sensor group.
+        /// </exception>
         protected override void ExecuteDo()
         {
-            // Anything that is not a sensor group is cast to a sensor, so any other subtype of the
-            // sensor base throws an invalid cast exception.
+            DomainDeviceBase device = GetAssignmentDevice();
+
             if (SensorBase is SensorGroup sensorGroup)
             {
-                ((DomainDeviceBase)sensorConnection.BelridorParent).AssignSensor(this.SensorConnection, sensorGroup);
+                device.AssignSensor(this.SensorConnection, sensorGroup);
             }
             else
             {
-                ((DomainDeviceBase)sensorConnection.BelridorParent).AssignSensor(this.SensorConnection, (Sensor)SensorBase);
+                device.AssignSensor(this.SensorConnection, GetSingleSensor());
             }
         }
 
@@ -96,5 +110,42 @@
                 return new object[] { Target, sensorConnection, sensorBase };
             }
         }
+
+        /// <summary>
+        /// Returns the device of the connection, provided that it is still the one the command was created for.
+        /// </summary>
+        private DomainDeviceBase GetAssignmentDevice()
+        {
+            DomainDeviceBase currentDevice = sensorConnection.BelridorParent as DomainDeviceBase;
+            if (currentDevice is null)
+            {
+                throw new InvalidOperationException("The sensor connection does not belong to a device.");
+            }
+
+            if (!ReferenceEquals(currentDevice, originalDevice))
+            {
+                throw new InvalidOperationException("The sensor connection is not on the device that the command was created for.");
+            }
+
+            return currentDevice;
+        }
+
+        /// <summary>
+        /// Returns the stored sensor base as a single sensor. A null sensor base is passed on as null.
+        /// </summary>
+        private Sensor GetSingleSensor()
+        {
+            if (sensorBase is null)
+            {
+                return null;
+            }
+
+            if (sensorBase is Sensor sensor)
+            {
+                return sensor;
+            }
+
+            throw new InvalidOperationException($"A sensor base of type {sensorBase.GetType().Name} cannot be assigned to a sensor connection.");
+        }
     }
 }
